The vector struct can measure the angle between two vectors, test them for parallelism and rotate a point about an axis. It cannot split a vector into its part along a direction and the part perpendicular to it, measure how far a point lies from a line or a plane, or mirror a vector or point in a plane. Callers have to rebuild these from dot products and normalizing by hand, each with its own handling of a zero direction. The struct should offer these operations, accept directions of any nonzero length, and refuse a zero direction clearly.

The struct already holds most of the pieces for working along a direction. DotProduct and CrossProduct are static, GetLength and Normalize handle lengths, and Normalize refuses a zero-length vector with a DivideByZeroException that carries its own message. RotateSegment even computes a projection internally, as k * (DotProduct(k, v) * (1 - cos)) with k the normalized axis. Still, nothing public gives a caller the component of a vector along a direction, the perpendicular remainder, the distance of a point from a line or plane, or a mirror image. Anyone who needs these writes the dot-product arithmetic again, and probably normalizes the direction first.

I want a small, coherent set. ScalarProjection gives the signed length of u along a direction. Project gives the vector component along it. Reject gives the perpendicular remainder. DistanceToLine and DistanceToPlane build on those. Mirror, GetMirrored and MirrorSegment reflect a vector or a point. They follow the patterns already in the file. The pure functions are static, like DotProduct and Angle. The mutator comes with a copying Get form, like Normalize and GetNormalized. The point form takes a center, like RotateSegment.

I do not want to build Project out of GetNormalized. That costs a square root and three divisions before the dot product, and rounds the direction before it is used. It also reports a zero direction with Normalize's message about normalizing, which would confuse someone who called Project. Dividing by the squared length instead is direct: direction * (DotProduct(u, direction) / DotProduct(direction, direction)). The direction may have any nonzero length, and no square root is needed except in ScalarProjection, where the result must be a length.

A zero direction needs an explicit check. Dividing a double by zero does not throw in C#. It gives infinity or NaN, and those would pass silently into coordinates. Normalize already refuses this case with DivideByZeroException, so the new members do the same. All the check lives in one private static helper, DirectionLengthSquared, placed right after Normalize. It computes DotProduct(direction, direction), throws DivideByZeroException with the message "Trying to project onto a vector with length of zero." when that is exactly zero, and otherwise returns it. Every new public member reaches a division only through this helper, so they all fail the same way.

One edge is worth stating. A direction like (1e-200, 0, 0) has a nonzero length, but its square underflows to zero, so the helper throws, as Normalize would too. I accept that. Going on would give an infinite factor and NaN or infinite coordinates, and no caller can use those. Exact comparison with zero matches the test in Normalize and stays away from the tolerance constants that AreParallel uses, which belong to another question.

Concrete values show the behaviour. Take u = (3, 4, 0) and direction = (2, 0, 0). Today the caller has to write DotProduct(u, direction.GetNormalized()) to get 3, and then multiply by the normalized direction to get the component. With the new members, DirectionLengthSquared returns 4 and the dot product is 6. Project gives (2, 0, 0) * 1.5 = (3, 0, 0). Reject gives (3, 4, 0) - (3, 0, 0) = (0, 4, 0). ScalarProjection gives 6 / sqrt(4) = 3. With direction (-2, 0, 0), ScalarProjection gives -3 and Project still gives (3, 0, 0), which is what the sign convention in the doc comment promises.

Reject is defined as u - Project(u, direction). So Project(u, d) + Reject(u, d) gives u back, up to rounding, and the doc comment says so. I do not add a separate ProjectOnPlane. Projecting onto the plane with normal n is exactly Reject(u, n), and two names for one operation would only blur things.

DistanceToLine takes a point, a point on the line and the line's direction. It returns the length of Reject(point - linePoint, direction). For point (1, 1, 1), linePoint Zero and direction ZAxis, the rejection is (1, 1, 0), so the distance is sqrt(2), about 1.414. DistanceToPlane is signed on purpose: ScalarProjection(point - planePoint, normal), positive on the side the normal points to. For point (0, 0, 3), planePoint (0, 0, 1) and normal (0, 0, -4), the offset is (0, 0, 2), the dot product is -8 and the normal's length is 4, so the result is -2. A caller who wants an unsigned distance can take the absolute value. The sign could not be recovered from an unsigned result.

Mirror reverses the part along the normal and keeps the rest: this = this - Project(this, normal) * 2. Assigning to this inside a struct method is already done in RotateSegment, so it fits here. For (3, 4, 5) with normal (0, 0, 2), the projection is (0, 0, 2) * (10 / 4) = (0, 0, 5), and the mirror is (3, 4, -5). GetMirrored copies and mirrors, like GetNormalized. MirrorSegment shifts by center, mirrors, and shifts back, the same structure as RotateSegment, so a point is reflected in a plane that need not pass through the origin.

I put each member next to its relatives rather than in one block. The projections go after CrossProduct with the other static products. The distances go after AreParallel with the geometric tests. Mirror and GetMirrored go after RotateZ with the other in-place transforms, and MirrorSegment goes after RotateSegment. The struct's summary gains one sentence. It says that directions and normals given to the projection, distance and mirror members need not be unit length, but a zero one throws DivideByZeroException. I keep that sentence to these members on purpose. Angle and AreParallel do not throw for a zero vector; they run into a 0/0 division instead. A sentence covering every member would be false.

RotateSegment's body stays as it is. It could be rewritten with Project, but the order of rounding would change, and existing rotations might shift in their last bits for no gain. The operators, the implicit conversion to FenreRia.Vector, equality and hashing stay untouched.

Nothing existing changes signature or behaviour, so the Matrix3D product and the explicit conversions in Vector3F compile and behave exactly as before. The new names do not clash with anything in the struct. All calls go to members of this file or to System.Math, which the file already uses, so no import is needed.

A test should pin down several things. Project plus Reject reconstructs u for a non-unit, non-axis direction. The sign of ScalarProjection flips when the direction is reversed, while Project does not change. Project, ScalarProjection, DistanceToLine, DistanceToPlane, Mirror and MirrorSegment each throw DivideByZeroException for Vector3D.Zero as the direction or normal. Mirroring twice returns the original within ApproxEqual tolerance. GetMirrored leaves the source unchanged. MirrorSegment about a center off the origin, for example center (0, 0, 1) with normal ZAxis, sends (2, 3, 4) to (2, 3, -2). DistanceToPlane gives -2 for the example above.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Double precision vector in space. A value type: assigning it copies it. Angles are in
-    /// degrees.
+    /// degrees. Directions and normals passed to the projection, distance and mirror members
+    /// need not be of unit length, but a zero one throws DivideByZeroException.
     /// </summary>
     [Serializable]
     public struct Vector3D
@@ -101,6 +102,18 @@
             z /= length;
         }
 
+        /// <summary>
+        /// Squared length of a direction used for projecting. A zero-length direction throws
+        /// DivideByZeroException.
+        /// </summary>
+        private static double DirectionLengthSquared(Vector3D direction)
+        {
+            double lengthSquared = DotProduct(direction, direction);
+            if (lengthSquared == 0)
+                throw new DivideByZeroException("Trying to project onto a vector with length of zero.");
+            return lengthSquared;
+        }
+
         public Vector3D GetNormalized()
         {
             Vector3D v = this;
@@ -121,6 +134,33 @@
         }
 
         /// <summary>
+        /// Signed length of u along direction: positive when they point the same way, negative
+        /// when opposite. A zero direction throws DivideByZeroException.
+        /// </summary>
+        public static double ScalarProjection(Vector3D u, Vector3D direction)
+        {
+            return DotProduct(u, direction) / System.Math.Sqrt(DirectionLengthSquared(direction));
+        }
+
+        /// <summary>
+        /// The part of u that lies along direction. A zero direction throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static Vector3D Project(Vector3D u, Vector3D direction)
+        {
+            return direction * (DotProduct(u, direction) / DirectionLengthSquared(direction));
+        }
+
+        /// <summary>
+        /// The part of u perpendicular to direction, so that Project(u, direction) +
+        /// Reject(u, direction) gives u back. A zero direction throws DivideByZeroException.
+        /// </summary>
+        public static Vector3D Reject(Vector3D u, Vector3D direction)
+        {
+            return u - Project(u, direction);
+        }
+
+        /// <summary>
         /// Angle between the two vectors, 0 to 180 degrees.
         /// </summary>
         public static double Angle(Vector3D u, Vector3D v)
@@ -148,6 +188,25 @@
         {
             double sine = CrossProduct(u, v).GetLength() / (u.GetLength() * v.GetLength());
             return sine <= Geometry._Comparison_Len_High_Tolerance;
+        }
+
+        /// <summary>
+        /// Distance of point from the infinite line through linePoint along direction. A zero
+        /// direction throws DivideByZeroException.
+        /// </summary>
+        public static double DistanceToLine(Vector3D point, Vector3D linePoint, Vector3D direction)
+        {
+            return Reject(point - linePoint, direction).GetLength();
+        }
+
+        /// <summary>
+        /// Signed distance of point from the plane through planePoint with the given normal:
+        /// positive on the side the normal points to. A zero normal throws
+        /// DivideByZeroException.
+        /// </summary>
+        public static double DistanceToPlane(Vector3D point, Vector3D planePoint, Vector3D normal)
+        {
+            return ScalarProjection(point - planePoint, normal);
         }
 
         /// <summary>
@@ -211,6 +270,26 @@
             double ny = x * System.Math.Sin(a) + y * System.Math.Cos(a);
             x = nx;
             y = ny;
+        }
+
+        /// <summary>
+        /// Mirrors the vector in the plane through the origin with the given normal: the part
+        /// along the normal is reversed, the rest is kept. A zero normal throws
+        /// DivideByZeroException.
+        /// </summary>
+        public void Mirror(Vector3D normal)
+        {
+            this = this - Project(this, normal) * 2;
+        }
+
+        /// <summary>
+        /// A mirrored copy; see Mirror.
+        /// </summary>
+        public Vector3D GetMirrored(Vector3D normal)
+        {
+            Vector3D v = this;
+            v.Mirror(normal);
+            return v;
         }
 
         /// <summary>
@@ -228,6 +307,17 @@
             this = r + center;
         }
 
+        /// <summary>
+        /// Mirrors this point in the plane through center with the given normal. A zero normal
+        /// throws DivideByZeroException.
+        /// </summary>
+        public void MirrorSegment(Vector3D center, Vector3D normal)
+        {
+            Vector3D v = this - center;
+            v.Mirror(normal);
+            this = v + center;
+        }
+
         public static Vector3D operator +(Vector3D u, Vector3D v)
         {
             return new Vector3D(u.x + v.x, u.y + v.y, u.z + v.z);
